When a replayed marker earns only some new crystals, the crystal drop animation still replays on every crystal in the marker. Crystals earned on earlier runs pop in again. The map should be able to drop only the newly earned crystals and leave the others untouched.

CrystalDropAnim collects the material and transform of every entry in self.crystals. It then tweens all of them from scale 2 down to 1 while their _Alpha goes from 0 to 1. The method has no notion of which crystals are new. The information it would need is thrown away: markLevelMarkerPassed computes __comparingRates, the bits in the new rate that were not stored before, but it returns only their count. So a caller that wants to animate just the fresh crystals has neither the mask nor an animation that accepts one.

I want to keep the existing parameterless CrystalDropAnim working exactly as today, because the map calls it on completed and current markers. It will forward to a new overload that takes a rate mask. The overload uses the same bit convention as SetCrystalRate and the stored rate, where bit i selects crystal i. It gathers only the selected crystals into the arrays the tween closure already iterates. The parameterless version passes -1, which keeps every bit set, so all crystals animate as before. For the mask itself I add a small static helper next to getLevelMarkerRate. It returns the new-bit mask the same way markLevelMarkerPassed computes it, and it has to be called before the pass is stored. I leave markLevelMarkerPassed and its return value alone, since the helper supplies the mask separately.

Take a stored rate of 3 (011) and a new rate of 6 (110). The helper gives (~3 & 6) & 7 = 4 (100). CrystalDropAnim(4) then tweens only crystal 2. The current code tweens crystals 0, 1 and 2, so the two already shown crystals jump to scale 2 and fade in again. A mask of 0 builds a tween over zero crystals, which is harmless. Bits beyond the crystal count are never read, because the loop stops at self.crystals.Count.

A test should check three things. CrystalDropAnim() still touches every crystal. A mask of 5 touches crystals 0 and 2 only. The helper returns 0 once markLevelMarkerPassed has already stored the same rate.

@@ -308,24 +308,38 @@
 	
 	/// <summary>
 	/// Tweens x from GetStartValue's 0 to 1 over one second with OutCubic easing. Each step sets
-	/// every crystal's _Alpha to x and shrinks its scale from 2 toward 1, so at x = 0.5 the scale
-	/// is 1.5.
+	/// every selected crystal's _Alpha to x and shrinks its scale from 2 toward 1, so at x = 0.5
+	/// the scale is 1.5. Without a mask every crystal is selected.
 	/// </summary>
 	public virtual void CrystalDropAnim()
+	{
+		CrystalDropAnim(-1);
+	}
+	
+	/// <summary>
+	/// Bit i of rateMask selects crystal i, as in SetCrystalRate, so only those crystals drop.
+	/// </summary>
+	public virtual void CrystalDropAnim(int rateMask)
 	{
 		int i;
 		GameObject __crystall;
-		int __crystallCount = self.crystals.Count;
+		int __crystallTotal = self.crystals.Count;
+		int __crystallCount = 0;
 		Vector3 __crystallScaleTo = Vector3.one * 2f;
-		Material[] __crystallMaterials = new Material[__crystallCount];
-		Transform[] __crystallTransforms = new Transform[__crystallCount];
-		for (i = 0; i < __crystallCount; i++)
-		{
+		Material[] __crystallMaterials = new Material[__crystallTotal];
+		Transform[] __crystallTransforms = new Transform[__crystallTotal];
+		for (i = 0; i < __crystallTotal; i++)
+		{
+			if ((rateMask >> i & 1) != 1)
+			{
+				continue;
+			}
 			__crystall = (self.crystals[i] as GameObject);
 			// Reading .material gives each renderer its own material instance, so the alpha
 			// changes affect only these crystals.
-			__crystallMaterials[i] = (__crystall.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material;
-			__crystallTransforms[i] = __crystall.transform;
+			__crystallMaterials[__crystallCount] = (__crystall.GetComponent(typeof(MeshRenderer)) as MeshRenderer).material;
+			__crystallTransforms[__crystallCount] = __crystall.transform;
+			__crystallCount++;
 		}
 		DOTween.To(new DOGetter<float>(GetStartValue), delegate(float x) {
 		for (
@@ -458,6 +472,15 @@
 		return __rateCount;
 	}
 	
+	/// <summary>
+	/// Returns the low three rate bits that are not stored yet, as a mask for CrystalDropAnim.
+	/// Call it before markLevelMarkerPassed stores them.
+	/// </summary>
+	public static int getLevelMarkerNewRateMask(int level, int marker, int rate)
+	{
+		return ((~(LevelMarker.getLevelMarkerRate(level, marker) & 7) & rate) & 7);
+	}
+	
 	public static int getLevelMarkerRate(int level, int marker)
 	{
 		return PlayerPrefs.GetInt(LevelMarker.getLevelMarkerPrefsRateName(level, marker), 0);
